When a measurement repeats some b values, the spread between those repeats is a direct, model-free look at the noise. The residual review does not use it to judge the fit. Its structure check looks only at lag-1 correlation, so a misfit that changes sign from one b to the next can pass unremarked even when the repeats agree closely. The review should add a descriptive warning when the average misfit per b clearly exceeds the scatter of repeated measurements. Inputs with too few repeats, or with repeats that agree exactly, should stay silent, and existing warnings should keep their wording and order.

The review currently judges residual structure through two lag-1 correlations, one in acquisition order and one in b-sorted order, and warns when either exceeds 0.3 in magnitude. That catches slow trends. It says nothing about whether the misfit is large compared with the noise, and a misfit that flips sign between neighbouring b values can cancel out of the correlation. The quadratic form that follows does compare residuals with noise, but only when a covariance is passed in.

Repeated b values carry the missing information. Two measurements at the same b should share the same prediction, so the difference between their residuals is noise, while the part they have in common is mostly misfit. I therefore split the residuals into groups of equal b, take the root-mean-square of the group means weighted by group size, and divide it by the root-mean-square scatter inside the groups. The scatter is divided by the number of repeats beyond the first at each b, the usual count of independent differences, and the misfit by the number of distinct b values. With noise alone both estimate the same variance, so the ratio sits near one.

A concrete case shows the gap. Take b values 0, 1000, 2000 and 3000, each measured twice in succession, with residuals 1.1, 0.9, -1.1, -0.9, 1.1, 0.9, -1.1, -0.9. The lag products alternate between 0.99 and -0.99 and sum to 0.99, the total square is 8.08, and the correlation is about 0.12 in both orders. Today no structure warning appears, although the model misses every b by about 1 and the repeats differ by only 0.2. Under the new check the group means are 1 and -1 in turn, the misfit variance is 8 / 4 = 2, the scatter variance is 0.08 / 4 = 0.02, and the ratio is 10, so the new warning fires.

The opposite case should stay quiet. With the same b values and residuals 1, -1 within every pair, each group mean is zero and the ratio is 0. The acquisition correlation is -0.875, so the existing structured-residual warning still appears exactly as it does now, but nothing claims that the misfit exceeds the noise.

I considered lowering the 0.3 correlation threshold instead. That would change results for data without repeats and would still not measure misfit against noise. Building a covariance from the repeats is also tempting, but it would feed a guessed noise model into a path meant for a declared one. A separate warning keeps the two kinds of evidence apart.

The scatter estimate is poor when it rests on one or two differences, so I require at least four extra samples and return null below that. A null comparison is false, so no warning appears. Repeats that agree exactly, as in synthetic data, give no noise scale either. Averaging identical numbers can leave a rounding remainder, so I treat scatter at or below a tiny relative floor as zero rather than testing only for an exact zero. Dividing by the largest residual first keeps the squares within range and leaves the ratio unchanged.

The factor of two is a descriptive limit, and the message says that it is not a calibrated test. The comparison also assumes that the noise level is similar across b. If the repeats sit mainly at one end of the range and noise varies with b, the ratio can mislead, so I word the warning as a prompt to inspect the model rather than a verdict.

Tests should pin both worked examples, a case with three extra samples that stays silent however large the misfit, and triples of identical residuals such as 0.1 that must not warn through rounding. One more should check that scaling all residuals by a common factor leaves the outcome alone. The new message comes directly after the structured-residual one, so anything that compares the full warning list for repeated data will notice the extra entry.

@@ -3,7 +3,8 @@
  * weights sit against the measured b and D grids, and returns it as a ResidualSupportReview. The
  * first overload only forwards to ForwardModelDiagnostics.Analyze. The second validates its inputs
  * and computes the residual. It then derives endpoint amplitude fractions, a tail ratio, endpoint
- * attenuation figures, correlations and sign runs, plus an optional covariance quadratic form.
+ * attenuation figures, correlations, sign runs and a comparison of the misfit per b with the
+ * scatter of repeated b values, plus an optional covariance quadratic form.
  * Each threshold that is crossed adds a text warning. Cancellation is checked before the residual
  * work, around the eigen decomposition, per eigenvector and before the result is built.
  */
@@ -13,6 +14,10 @@
 
 public static class ForwardResidualDiagnostics
 {
+    // Extra samples beyond the first at each distinct b that are needed before their scatter is
+    // used as a noise scale. Fewer differences make the estimate too erratic to compare with.
+    private const int MinimumRepeats = 4;
+
     /// <summary>
     /// Passes null in the fourth position of ForwardModelDiagnostics.Analyze and does no checks of
     /// its own.
@@ -70,6 +75,9 @@
         var acquisitionCorrelation = LagCorrelation(residual); var conditionalCorrelation = LagCorrelation(order.Select(i => residual[i]).ToArray());
         // A null correlation (too few points or constant residuals) counts as 0 here.
         if (Math.Abs(acquisitionCorrelation ?? 0) > .3 || Math.Abs(conditionalCorrelation ?? 0) > .3) warnings.Add("structured-residual: descriptive |lag-1 correlation| >0.3; not a calibrated significance test");
+        // A sign-alternating misfit can escape the lag-1 check; repeated b values still expose it.
+        // A null ratio (too few repeats or no scatter) compares false.
+        if (RepeatMisfitRatio(bSi, residual) > 2) warnings.Add("repeat-misfit: mean residual per b exceeds twice the scatter of repeated measurements at the same b; inspect model, support and baseline; descriptive, not a calibrated lack-of-fit test");
         int? rank = null; double? mahalanobis = null; double? outside = null;
         if (covariance is not null)
         {
@@ -114,6 +122,34 @@
     /// Zeros neither start nor end a run. For example, {1, 0, 2, -1, -3, 4} counts three runs.
     /// </summary>
     private static int Runs(double[] x) { int last = 0, runs = 0; foreach (double v in x) { int s = Math.Sign(v); if (s != 0 && s != last) { runs++; last = s; } } return runs; }
+
+    /// <summary>
+    /// Root-mean-square of the residual means per distinct b, weighted by group size, over the
+    /// root-mean-square scatter inside the groups. Noise alone gives a value near 1 when its level
+    /// is similar across b. For example, pairs {1.1, 0.9} and {-1.1, -0.9} in turn over four b
+    /// values give sqrt(2 / 0.02) = 10. Null when the repeats supply no usable noise scale.
+    /// </summary>
+    private static double? RepeatMisfitRatio(double[] bSi, double[] residual)
+    {
+        // Dividing by the largest magnitude keeps the squares in range and cancels in the ratio.
+        double scale = residual.Max(Math.Abs);
+        if (!(scale > 0)) return null;
+        double misfit = 0, scatter = 0; int distinct = 0;
+        foreach (var group in Enumerable.Range(0, bSi.Length).GroupBy(i => bSi[i], i => residual[i] / scale))
+        {
+            var values = group.ToArray();
+            double mean = values.Average();
+            misfit += values.Length * mean * mean;
+            scatter += values.Sum(v => (v - mean) * (v - mean));
+            distinct++;
+        }
+        int repeats = residual.Length - distinct;
+        if (repeats < MinimumRepeats) return null;
+        // Averaging identical values can leave a rounding remainder, so scatter this small counts
+        // as exact agreement.
+        if (!(scatter > residual.Length * 1e-24)) return null;
+        return Math.Sqrt(misfit / distinct / (scatter / repeats));
+    }
 
     // The additive terms remain finite and descriptive even when the scalar arithmetic
     // overflows because both signs occur. Recenter/rescale only this review statistic.
